Dozens of entries in the 100–199 attribute lookup are Boolean, Real64 or String settings with nothing beyond a command template. Each one states its data type and its default value separately, and only a comment says the two must agree. A mismatched pair is easy to write and hard to spot among such long, repetitive lines. For these plain entries the data type and the kind of default should be impossible to get out of step, and each line should show mainly what is particular to that setting. IDs, names, access, defaults, command templates and the unknown-ID exception must stay exactly as they are.

The lookup subtracts 100 from the id, switches on the offset and returns a freshly constructed IVINET.Internal.Attr from each case. For a plain setting the case spells out the id, the display name, an AttrDataType, an AttrAccess, a default and then an initializer with Command. Entry 100 is typical: Boolean, ReadWrite, false, and the template "SENS{Channel}:SEGM:POW:CONT".

The weak point is that the data type and the default are two independent arguments. The comment above the first case says that the default's CLR type follows the data type, bool for Boolean, double for Real64 and so on, but that is a convention and not something the language checks. The same constructor position receives false, 0.0, 51 and "Trc1" in different entries, so that parameter is probably a plain object, or there are overloads for every type. In either case nothing ties the value to the AttrDataType next to it.

The mistake this allows is a small one to type. Entry 127, the segment measurement delay, is Real64 with a default of 0.0. If somebody writes 0 there instead, the line most likely still compiles and the descriptor claims Real64 while holding an Int32. Whether that shows up later as a failed cast or as something quieter depends on how Attr uses the default, which still has to be checked, but neither outcome is one I want to leave to proofreading.

The second cost is legibility. Each of these lines repeats the full namespace three times before it reaches the default and the command template. The six segment flags from 100 to 105 differ only in id, name and command, yet most of each line is identical. Comparing neighbours such as 118 and 119, where the start and stop defaults are what matters, means reading past the same long prefix.

So I introduce one small private builder for each of the three data types that the plain entries use: _NewBooleanAttr, _NewReal64Attr and _NewStringAttr. Each fixes the AttrDataType in its body and takes the default as a bool, a double or a string. The pairing is then stated once per type, and the compiler applies it to every entry that goes through the builder.

I consider a single builder name with three overloads and decide against it. With overloads, an integer literal as the default would bind to the double version, so a setting meant to be Int32 would silently become Real64. With the type in the method name the author states the intention, and the parameter then checks the value against it.

The other route is a table of rows built once and looked up by id. That changes more than it needs to. Callers are told that they get a distinct Attr on every call and that state set on one does not carry over, so a table would have to hold factories or copy its rows. The switch already gives that guarantee, and the builders keep it because each one ends in a new expression.

The limit I set is that only entries with nothing beyond Command go through a builder. Entry 111 is Boolean but also sets InstrModels, entry 122 is Int32 with a RangeTableRanged, and 186 is Real64 with one as well. Covering those would mean optional parameters, and a null passed for an absent one would overwrite whatever the Attr constructor sets for that property. They keep the constructor form, and the comment at the top of the switch says so. The enum entries such as 109 stay too, since they carry no AttrDataType at all, and so do the RawString ones at 167 and 169.

The builders take the id as an int. The cases pass int literals today, so an int argument suits the constructor whether its own parameter is int or Int64. Passing the Int64 id of the lookup instead would remove the repeated number, but it would not compile if the constructor wants an int, and it would mix a second concern into this work. The literal ids therefore stay in the cases, where they can also be searched for.

The string builder has a hazard of its own: the name, the default and the command are all strings, and the last two sit side by side. Swapping them would compile. Today the initializer label Command = makes the template obvious, and I do not want to lose that. Every call therefore passes the template as a named argument, command:, which keeps the label in view and makes a swap stand out. I use it for all three types so that the lines read alike.

Two entries show that the result does not move. For id 118 the offset is 18, and the present line constructs a ReadWrite Real64 descriptor with 1e+6 and "SENS{Channel}:SEGM{Segment}:FREQ:STAR". Under the new line _NewReal64Attr receives 118, the same name, access, default and template, and makes the same constructor call with AttrDataType.Real64. For id 187 the offset is 87, and both forms give a ReadOnly Boolean with false and "SENS{Channel}:HARM?". What differs is the faulty case: a 0 passed as the default of 127 is converted to 0.0 on the way into the builder, and a 0.0 passed for 187 no longer compiles.

Access stays an explicit argument and is not defaulted to ReadWrite. Several plain entries are ReadOnly, such as 106, 120 and 157, and a few are WriteOnly, such as 154, 159 and 168. A default would make exactly those lines the ones where forgetting something goes unnoticed. An unknown offset still falls out of the switch into the same Exception with the same text, because the builders are reached only from inside a case.

The lookup is called from the attribute creation code of the same class for ids from 100 to 199, and its name, parameter and return type do not change. The builders are private and static because they need nothing from the instance. CoreEx is a partial class, so I still have to check that none of its other parts already declares these three names. Two comments need attention as well: the file header speaks of a first constructor argument, and the note above case 0 describes the five-argument form as if those entries still used it.

A test should walk the ids whose entries are rewritten, 20 Boolean, 16 Real64 and 13 String, and compare name, data type, access, default and command with the values written there today, including the CLR type of the default. The String entries deserve the closest look, 171 and 180 above all, since their defaults are expressions that could pass for a template at a glance. Two lookups of the same id should give two different objects, and an id of 200 should still throw with the id in the message.

@@ -3,9 +3,11 @@
  * describes one instrument setting or action. Each descriptor carries a display name, a value
  * type, read/write access, a default value and a command template with placeholders such as
  * {Channel} and {Segment}. The method subtracts 100 from the ID and switches on the result. Each
- * case returns one descriptor whose first constructor argument repeats the original ID. Each call
- * constructs a fresh object, since nothing here caches or shares descriptors, and an ID without a
- * matching case ends in an exception rather than a null result.
+ * case returns one descriptor whose first argument repeats the original ID. Plain Boolean, Real64
+ * and String entries go through the small typed builders at the end of the class; all others call
+ * the Attr constructor directly. Each call constructs a fresh object, since nothing here caches or
+ * shares descriptors, and an ID without a matching case ends in an exception rather than a null
+ * result.
  */
 using System;
 using System.Threading;
@@ -29,70 +31,72 @@
             // case.
             switch (id - 100)
             {
-                // This is the five-argument form: id, name, AttrDataType, AttrAccess and default.
-                // The default's CLR type follows the data type throughout this method: bool for
-                // Boolean, double for Real64, int for Int32, and string for String. The six
-                // entries from here to 105 are Boolean ReadWrite flags defaulting to false, and
-                // their templates need only {Channel}.
-                case 0: return (new IVINET.Internal.Attr(100, "Sweep Segment Independent Power State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "SENS{Channel}:SEGM:POW:CONT" });
-                case 1: return (new IVINET.Internal.Attr(101, "Sweep Segment Independent Meas Bandwidth State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "SENS{Channel}:SEGM:BWID:CONT" });
-                case 2: return (new IVINET.Internal.Attr(102, "Sweep Segment Independent Selectivity State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "SENS{Channel}:SEGM:BWID:SEL:CONT" });
-                case 3: return (new IVINET.Internal.Attr(103, "Sweep Segment Independent Meas Delay State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "SENS{Channel}:SEGM:SWE:DWEL:CONT" });
-                case 4: return (new IVINET.Internal.Attr(104, "Sweep Segment Independent Segment Time State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "SENS{Channel}:SEGM:SWE:TIME:CONT" });
-                case 5: return (new IVINET.Internal.Attr(105, "Sweep Segment Independent NF Virtual Image Rejection", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "SENS{Channel}:SEGM:NFIG:VIR:STAT:CONT" });
+                // Boolean, Real64 and String entries that set nothing beyond Command use the typed
+                // builders below, whose parameter type keeps the default in step with the data
+                // type. Entries that also set a range table, InstrModels or another property call
+                // the constructor directly, and there the default's CLR type has to be matched to
+                // the AttrDataType by hand, for example double for Real64 and int for Int32. The
+                // six entries from here to 105 are Boolean ReadWrite flags defaulting to false,
+                // and their templates need only {Channel}.
+                case 0: return _NewBooleanAttr(100, "Sweep Segment Independent Power State", IVINET.Internal.AttrAccess.ReadWrite, false, command: "SENS{Channel}:SEGM:POW:CONT");
+                case 1: return _NewBooleanAttr(101, "Sweep Segment Independent Meas Bandwidth State", IVINET.Internal.AttrAccess.ReadWrite, false, command: "SENS{Channel}:SEGM:BWID:CONT");
+                case 2: return _NewBooleanAttr(102, "Sweep Segment Independent Selectivity State", IVINET.Internal.AttrAccess.ReadWrite, false, command: "SENS{Channel}:SEGM:BWID:SEL:CONT");
+                case 3: return _NewBooleanAttr(103, "Sweep Segment Independent Meas Delay State", IVINET.Internal.AttrAccess.ReadWrite, false, command: "SENS{Channel}:SEGM:SWE:DWEL:CONT");
+                case 4: return _NewBooleanAttr(104, "Sweep Segment Independent Segment Time State", IVINET.Internal.AttrAccess.ReadWrite, false, command: "SENS{Channel}:SEGM:SWE:TIME:CONT");
+                case 5: return _NewBooleanAttr(105, "Sweep Segment Independent NF Virtual Image Rejection", IVINET.Internal.AttrAccess.ReadWrite, false, command: "SENS{Channel}:SEGM:NFIG:VIR:STAT:CONT");
                 // Every ReadOnly entry in this method has a command template ending in "?", the
                 // query form. Entries 106, 110, 120, 121, 146, 157, 158, 160, 161 and 187 follow
                 // this pattern, so a new read-only attribute should keep it.
-                case 6: return (new IVINET.Internal.Attr(106, "Sweep Segment Sum Time", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0) { Command = "SENS{Channel}:SEGM:SWE:TIME:SUM?" });
+                case 6: return _NewReal64Attr(106, "Sweep Segment Sum Time", IVINET.Internal.AttrAccess.ReadOnly, 0.0, command: "SENS{Channel}:SEGM:SWE:TIME:SUM?");
                 // Entries 107 and 108 share the same String default literal and differ only in the
                 // last keyword of the command path.
-                case 7: return (new IVINET.Internal.Attr(107, "Sweep Channel Base Frequency", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "Channel Base; Source;") { Command = "SENS{Channel}:SWE:AXIS:FREQ" });
-                case 8: return (new IVINET.Internal.Attr(108, "Sweep Channel Base Power", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "Channel Base; Source;") { Command = "SENS{Channel}:SWE:AXIS:POW" });
+                case 7: return _NewStringAttr(107, "Sweep Channel Base Frequency", IVINET.Internal.AttrAccess.ReadWrite, "Channel Base; Source;", command: "SENS{Channel}:SWE:AXIS:FREQ");
+                case 8: return _NewStringAttr(108, "Sweep Channel Base Power", IVINET.Internal.AttrAccess.ReadWrite, "Channel Base; Source;", command: "SENS{Channel}:SWE:AXIS:POW");
                 // This is the enum form. It passes no AttrDataType; instead it gives access, a
                 // range table's Generic member and an enum value as the default. Every enum-valued
                 // attribute in this method uses this shape, and entries 109 and 129 share the same
                 // range table and enum but have different defaults.
                 case 9: return (new IVINET.Internal.Attr(109, "Sweep Mode", IVINET.Internal.AttrAccess.ReadWrite, LorreVik_rngSweepMode.Generic, SweepMode.Stepped) { Command = "SENS{Channel}:SWE:GEN" });
-                case 10: return (new IVINET.Internal.Attr(110, "Sweep Mode Status", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "condition") { Command = "SENS{Channel}:SWE:GEN:ANAL:COND?" });
+                case 10: return _NewStringAttr(110, "Sweep Mode Status", IVINET.Internal.AttrAccess.ReadOnly, "condition", command: "SENS{Channel}:SWE:GEN:ANAL:COND?");
                 // Entries that set InstrModels all use the same model string in this method.
                 // Entries without that initializer leave the property at whatever the Attr
                 // constructor sets.
                 case 11: return (new IVINET.Internal.Attr(111, "Sweep Reversed", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "SENS{Channel}:SWE:REV", InstrModels = "ZNA" });
                 case 12: return (new IVINET.Internal.Attr(112, "Sweep Fast Power Sweep", IVINET.Internal.AttrAccess.ReadWrite, LorreVik_rngFastPowerSweep.Generic, FastPowerSweep.Off) { Command = "SENS{Channel}:SWE:FPOW", InstrModels = "ZNA" });
                 case 13: return (new IVINET.Internal.Attr(113, "Sweep Timer Mode", IVINET.Internal.AttrAccess.ReadWrite, LorreVik_rngSweepTimerMode.Generic, SweepTimerMode.Auto) { Command = "SENS{Channel}:SWE:TIME:MODE", InstrModels = "ZNA" });
-                case 14: return (new IVINET.Internal.Attr(114, "Sweep Segment Overlapping", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = "SENS{Channel}:SEGM:OVER" });
+                case 14: return _NewBooleanAttr(114, "Sweep Segment Overlapping", IVINET.Internal.AttrAccess.ReadWrite, true, command: "SENS{Channel}:SEGM:OVER");
                 // From here on, many templates carry {Segment} as well as {Channel}, so these
                 // attributes need both indexes filled before the command can be sent. Entries 115
                 // and 116 share the TimeMode range table and the SegmentTime default.
                 case 15: return (new IVINET.Internal.Attr(115, "Sweep Segment Insert Time Mode", IVINET.Internal.AttrAccess.ReadWrite, LorreVik_rngTimeMode.Generic, TimeMode.SegmentTime) { Command = "SENS{Channel}:SEGM{Segment}:INS:SEL" });
                 case 16: return (new IVINET.Internal.Attr(116, "Sweep Segment Redefine Time Mode", IVINET.Internal.AttrAccess.ReadWrite, LorreVik_rngTimeMode.Generic, TimeMode.SegmentTime) { Command = "SENS{Channel}:SEGM{Segment}:DEF:SEL" });
-                case 17: return (new IVINET.Internal.Attr(117, "Sweep Segment State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = "SENS{Channel}:SEGM{Segment}" });
+                case 17: return _NewBooleanAttr(117, "Sweep Segment State", IVINET.Internal.AttrAccess.ReadWrite, true, command: "SENS{Channel}:SEGM{Segment}");
                 // The Real64 defaults for segment start (1e+6) and stop (1.5e+6) keep start below
                 // stop.
-                case 18: return (new IVINET.Internal.Attr(118, "Sweep Segment Frequency Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1e+6) { Command = "SENS{Channel}:SEGM{Segment}:FREQ:STAR" });
-                case 19: return (new IVINET.Internal.Attr(119, "Sweep Segment Frequency Stop", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.5e+6) { Command = "SENS{Channel}:SEGM{Segment}:FREQ:STOP" });
+                case 18: return _NewReal64Attr(118, "Sweep Segment Frequency Start", IVINET.Internal.AttrAccess.ReadWrite, 1e+6, command: "SENS{Channel}:SEGM{Segment}:FREQ:STAR");
+                case 19: return _NewReal64Attr(119, "Sweep Segment Frequency Stop", IVINET.Internal.AttrAccess.ReadWrite, 1.5e+6, command: "SENS{Channel}:SEGM{Segment}:FREQ:STOP");
                 // Center and span are read-only queries on the same segment path as start and
                 // stop, and their 0.0 defaults are not derived from the start and stop defaults.
-                case 20: return (new IVINET.Internal.Attr(120, "Sweep Segment Frequency Center", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0) { Command = "SENS{Channel}:SEGM{Segment}:FREQ:CENT?" });
-                case 21: return (new IVINET.Internal.Attr(121, "Sweep Segment Frequency Span", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0) { Command = "SENS{Channel}:SEGM{Segment}:FREQ:SPAN?" });
+                case 20: return _NewReal64Attr(120, "Sweep Segment Frequency Center", IVINET.Internal.AttrAccess.ReadOnly, 0.0, command: "SENS{Channel}:SEGM{Segment}:FREQ:CENT?");
+                case 21: return _NewReal64Attr(121, "Sweep Segment Frequency Span", IVINET.Internal.AttrAccess.ReadOnly, 0.0, command: "SENS{Channel}:SEGM{Segment}:FREQ:SPAN?");
                 // RangeTableRanged attaches a numeric range table to a plain typed attribute. The
                 // enum form, by contrast, passes its table through the constructor. Here the Int32
                 // default is 51.
                 case 22: return (new IVINET.Internal.Attr(122, "Sweep Segment Points", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 51) { Command = "SENS{Channel}:SEGM{Segment}:SWE:POIN", RangeTableRanged = LorreVik_rngSweepSegmentPoints });
-                case 23: return (new IVINET.Internal.Attr(123, "Sweep Segment Power", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, -10.0) { Command = "SENS{Channel}:SEGM{Segment}:POW" });
-                case 24: return (new IVINET.Internal.Attr(124, "Sweep Segment Bandwidth", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 10e+3) { Command = "SENS{Channel}:SEGM{Segment}:BWID" });
+                case 23: return _NewReal64Attr(123, "Sweep Segment Power", IVINET.Internal.AttrAccess.ReadWrite, -10.0, command: "SENS{Channel}:SEGM{Segment}:POW");
+                case 24: return _NewReal64Attr(124, "Sweep Segment Bandwidth", IVINET.Internal.AttrAccess.ReadWrite, 10e+3, command: "SENS{Channel}:SEGM{Segment}:BWID");
                 case 25: return (new IVINET.Internal.Attr(125, "Sweep Segment Selectivity", IVINET.Internal.AttrAccess.ReadWrite, LorreVik_rngSweepSegmentSelectivity.Generic, SegmentSelectivity.Normal) { Command = "SENS{Channel}:SEGM{Segment}:BWID:SEL" });
-                case 26: return (new IVINET.Internal.Attr(126, "Sweep Segment Time", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.1) { Command = "SENS{Channel}:SEGM{Segment}:SWE:TIME" });
-                case 27: return (new IVINET.Internal.Attr(127, "Sweep Segment Measurement Delay", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "SENS{Channel}:SEGM{Segment}:SWE:DWEL" });
+                case 26: return _NewReal64Attr(126, "Sweep Segment Time", IVINET.Internal.AttrAccess.ReadWrite, 0.1, command: "SENS{Channel}:SEGM{Segment}:SWE:TIME");
+                case 27: return _NewReal64Attr(127, "Sweep Segment Measurement Delay", IVINET.Internal.AttrAccess.ReadWrite, 0.0, command: "SENS{Channel}:SEGM{Segment}:SWE:DWEL");
                 // Unlike its neighbours, this Int32 attribute's template has no placeholder at
                 // all, so it addresses the instrument globally rather than per channel.
                 case 28: return (new IVINET.Internal.Attr(128, "AUX Port Channel Bits", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "CONT:AUX:C", RangeTableRanged = LorreVik_rngAUXPortConnectorAssignment });
                 case 29: return (new IVINET.Internal.Attr(129, "Sweep Segment Mode", IVINET.Internal.AttrAccess.ReadWrite, LorreVik_rngSweepMode.Generic, SweepMode.Analog) { Command = "SENS{Channel}:SEGM{Segment}:SWE:GEN" });
-                case 30: return (new IVINET.Internal.Attr(130, "Sweep Segment NF Virtual Image Rejection", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "SENS{Channel}:SEGM{Segment}:NFIG:VIR" });
+                case 30: return _NewBooleanAttr(130, "Sweep Segment NF Virtual Image Rejection", IVINET.Internal.AttrAccess.ReadWrite, false, command: "SENS{Channel}:SEGM{Segment}:NFIG:VIR");
                 // Entries 131 and 132 add a third placeholder, {Port}, so they need channel,
                 // segment and port indexes together.
-                case 31: return (new IVINET.Internal.Attr(131, "Sweep Segment Port Power Level", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "SENS{Channel}:SEGM{Segment}:PORT{Port}:POW" });
-                case 32: return (new IVINET.Internal.Attr(132, "Sweep Segment Port Level Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = "SENS{Channel}:SEGM{Segment}:PORT{Port}" });
+                case 31: return _NewReal64Attr(131, "Sweep Segment Port Power Level", IVINET.Internal.AttrAccess.ReadWrite, 0.0, command: "SENS{Channel}:SEGM{Segment}:PORT{Port}:POW");
+                case 32: return _NewBooleanAttr(132, "Sweep Segment Port Level Enabled", IVINET.Internal.AttrAccess.ReadWrite, true, command: "SENS{Channel}:SEGM{Segment}:PORT{Port}");
                 case 33: return (new IVINET.Internal.Attr(133, "Trigger Source", IVINET.Internal.AttrAccess.ReadWrite, LorreVik_rngTriggerSource.Generic, TriggerSource.FreeRun) { Command = "TRIG{Channel}:SOUR" });
                 // This is the three-argument form with AttrDataType.None: it takes no access and
                 // no default. Every None entry in this method uses this short form for a
@@ -109,7 +113,7 @@
                 // Entries 140 to 144 use the "TRIG:CHAN{Channel}" path rather than
                 // "TRIG{Channel}", so the channel index sits after a CHAN keyword in these
                 // templates.
-                case 40: return (new IVINET.Internal.Attr(140, "Trigger AUX Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "TRIG:CHAN{Channel}:AUX" });
+                case 40: return _NewBooleanAttr(140, "Trigger AUX Enabled", IVINET.Internal.AttrAccess.ReadWrite, false, command: "TRIG:CHAN{Channel}:AUX");
                 // Entries 141, 150 and 151 are Real64 values constrained by their own range
                 // tables. The 1e-6 default here matches the default of entry 151.
                 case 41: return (new IVINET.Internal.Attr(141, "Trigger AUX Duration", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1e-6) { Command = "TRIG:CHAN{Channel}:AUX:DUR", RangeTableRanged = LorreVik_rngTriggerAUXDuration });
@@ -131,25 +135,25 @@
                 case 52: return (new IVINET.Internal.Attr(152, "Trigger Out Position", IVINET.Internal.AttrAccess.ReadWrite, LorreVik_rngTriggerAUXOutputPulsePosition.Generic, TriggerAUXOutputPulsePosition.After) { Command = "TRIG:CHAN{Channel}:AUX{TriggerOut}:POS", InstrModels = "ZNA" });
                 // Entries 153 and 154 share the default "Trc1". The delete entry is WriteOnly, so
                 // its default is never the result of a read.
-                case 53: return (new IVINET.Internal.Attr(153, "Trace Select", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "Trc1") { Command = "CALC{Channel}:PAR:SEL" });
-                case 54: return (new IVINET.Internal.Attr(154, "Trace Delete", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.WriteOnly, "Trc1") { Command = "CALC{Channel}:PAR:DEL" });
+                case 53: return _NewStringAttr(153, "Trace Select", IVINET.Internal.AttrAccess.ReadWrite, "Trc1", command: "CALC{Channel}:PAR:SEL");
+                case 54: return _NewStringAttr(154, "Trace Delete", IVINET.Internal.AttrAccess.WriteOnly, "Trc1", command: "CALC{Channel}:PAR:DEL");
                 // Entries 155, 156, 176 and 177 are None-form delete actions. The per-channel ones
                 // carry {Channel}, and the ones with names ending "All Channels" do not.
                 case 55: return (new IVINET.Internal.Attr(155, "Trace Delete All", IVINET.Internal.AttrDataType.None) { Command = "CALC{Channel}:PAR:DEL:CALL" });
                 case 56: return (new IVINET.Internal.Attr(156, "Trace Delete All Channels", IVINET.Internal.AttrDataType.None) { Command = "CALC:PAR:DEL:ALL" });
                 // Entries 157, 158, 160 and 161 are String queries with the same default literal.
                 // Only 160 has no {Channel} placeholder.
-                case 57: return (new IVINET.Internal.Attr(157, "Trace Channel Catalog", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "temp") { Command = "CALC{Channel}:PAR:CAT?" });
-                case 58: return (new IVINET.Internal.Attr(158, "Trace Channel Catalog Balanced Ports", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "temp") { Command = "CALC{Channel}:PAR:CAT:SEND?" });
+                case 57: return _NewStringAttr(157, "Trace Channel Catalog", IVINET.Internal.AttrAccess.ReadOnly, "temp", command: "CALC{Channel}:PAR:CAT?");
+                case 58: return _NewStringAttr(158, "Trace Channel Catalog Balanced Ports", IVINET.Internal.AttrAccess.ReadOnly, "temp", command: "CALC{Channel}:PAR:CAT:SEND?");
                 // This rename entry is WriteOnly and uses the CONF:CHAN path, like entry 161,
                 // rather than the CALC path used by the other trace entries.
-                case 59: return (new IVINET.Internal.Attr(159, "Trace Channel Rename", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.WriteOnly, "Trc2") { Command = "CONF:CHAN{Channel}:TRAC:REN" });
-                case 60: return (new IVINET.Internal.Attr(160, "Trace Catalog", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "temp") { Command = "CONF:TRAC:CAT?" });
-                case 61: return (new IVINET.Internal.Attr(161, "Trace Name Catalog", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "temp") { Command = "CONF:CHAN{Channel}:TRAC:CAT?" });
+                case 59: return _NewStringAttr(159, "Trace Channel Rename", IVINET.Internal.AttrAccess.WriteOnly, "Trc2", command: "CONF:CHAN{Channel}:TRAC:REN");
+                case 60: return _NewStringAttr(160, "Trace Catalog", IVINET.Internal.AttrAccess.ReadOnly, "temp", command: "CONF:TRAC:CAT?");
+                case 61: return _NewStringAttr(161, "Trace Name Catalog", IVINET.Internal.AttrAccess.ReadOnly, "temp", command: "CONF:CHAN{Channel}:TRAC:CAT?");
                 // Entries 162 to 166 have no {Channel} placeholder, so these export options apply
                 // without a channel index.
-                case 62: return (new IVINET.Internal.Attr(162, "Trace Export Balanced Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "MMEM:STOR:TRAC:OPT:BAL" });
-                case 63: return (new IVINET.Internal.Attr(163, "Trace Export Comment", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "comment") { Command = "MMEM:STOR:TRAC:OPT:COMM" });
+                case 62: return _NewBooleanAttr(162, "Trace Export Balanced Enabled", IVINET.Internal.AttrAccess.ReadWrite, false, command: "MMEM:STOR:TRAC:OPT:BAL");
+                case 63: return _NewStringAttr(163, "Trace Export Comment", IVINET.Internal.AttrAccess.ReadWrite, "comment", command: "MMEM:STOR:TRAC:OPT:COMM");
                 // The two decimals entries, 164 and 165, share one range table,
                 // LorreVik_rngTraceExportDecimalsData. Changing that table changes the allowed
                 // values of both.
@@ -161,15 +165,15 @@
                 case 67: return (new IVINET.Internal.Attr(167, "Define Sweep and Measurement", IVINET.Internal.AttrDataType.RawString, IVINET.Internal.AttrAccess.ReadWrite, "'XFR:POW:S21'") { Command = "SENS{Channel}:FUNC" });
                 // This is a Boolean attribute with WriteOnly access, so it is only ever written
                 // and its false default is never returned from a read.
-                case 68: return (new IVINET.Internal.Attr(168, "Trace Channel Copy Channel", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.WriteOnly, false) { Command = "CALC{Channel}:PAR:COPY:CHAN" });
+                case 68: return _NewBooleanAttr(168, "Trace Channel Copy Channel", IVINET.Internal.AttrAccess.WriteOnly, false, command: "CALC{Channel}:PAR:COPY:CHAN");
                 case 69: return (new IVINET.Internal.Attr(169, "Trace Channel Add Trace", IVINET.Internal.AttrDataType.RawString, IVINET.Internal.AttrAccess.ReadWrite, "Trace,0") { Command = "CALC{Channel}:PAR:COPY" });
                 // This None-form action shares the CALC{Channel}:MATH path with entries 171 to 174
                 // and 178 to 180.
                 case 70: return (new IVINET.Internal.Attr(170, "Mem Trace Copy To Memory", IVINET.Internal.AttrDataType.None) { Command = "CALC{Channel}:MATH:MEM" });
-                case 71: return (new IVINET.Internal.Attr(171, "Mem Trace Math Expression", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "Trc2 / Mem2[Trc2]") { Command = "CALC{Channel}:MATH:SDEF" });
-                case 72: return (new IVINET.Internal.Attr(172, "Mem Trace Math Mode State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "CALC{Channel}:MATH:STAT" });
+                case 71: return _NewStringAttr(171, "Mem Trace Math Expression", IVINET.Internal.AttrAccess.ReadWrite, "Trc2 / Mem2[Trc2]", command: "CALC{Channel}:MATH:SDEF");
+                case 72: return _NewBooleanAttr(172, "Mem Trace Math Mode State", IVINET.Internal.AttrAccess.ReadWrite, false, command: "CALC{Channel}:MATH:STAT");
                 case 73: return (new IVINET.Internal.Attr(173, "Mem Trace Math Functions", IVINET.Internal.AttrAccess.ReadWrite, LorreVik_rngMathFunctions.Generic, MathFunctions.Normal) { Command = "CALC{Channel}:MATH:FUNC" });
-                case 74: return (new IVINET.Internal.Attr(174, "Mem Trace Math Wave Quantity State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "CALC{Channel}:MATH:WUN" });
+                case 74: return _NewBooleanAttr(174, "Mem Trace Math Wave Quantity State", IVINET.Internal.AttrAccess.ReadWrite, false, command: "CALC{Channel}:MATH:WUN");
                 // This WriteOnly enum entry uses a template without {Channel}, unlike the
                 // surrounding memory-trace entries that are addressed per channel.
                 case 75: return (new IVINET.Internal.Attr(175, "Mem Trace Delete", IVINET.Internal.AttrAccess.WriteOnly, LorreVik_rngMemoryTraceNames.Generic, MemoryTraceNames.MemoryTrace1) { Command = "TRAC:CLE" });
@@ -178,9 +182,9 @@
                 // Entries 173 and 178 share the MathFunctions range table and enum but start from
                 // different defaults, and their templates differ by the FORM keyword.
                 case 78: return (new IVINET.Internal.Attr(178, "Mem Trace Math Functions Formatted", IVINET.Internal.AttrAccess.ReadWrite, LorreVik_rngMathFunctions.Generic, MathFunctions.Add) { Command = "CALC{Channel}:MATH:FORM:FUNC" });
-                case 79: return (new IVINET.Internal.Attr(179, "Mem Trace Math Mode Formatted State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "CALC{Channel}:MATH:FORM:STAT" });
-                case 80: return (new IVINET.Internal.Attr(180, "Mem Trace Math Expression Formatted", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "Trc1 / Mem2[Trc1]") { Command = "CALC{Channel}:MATH:FORM:SDEF" });
-                case 81: return (new IVINET.Internal.Attr(181, "Time Domain State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "CALC{Channel}:TRAN:TIME:STAT" });
+                case 79: return _NewBooleanAttr(179, "Mem Trace Math Mode Formatted State", IVINET.Internal.AttrAccess.ReadWrite, false, command: "CALC{Channel}:MATH:FORM:STAT");
+                case 80: return _NewStringAttr(180, "Mem Trace Math Expression Formatted", IVINET.Internal.AttrAccess.ReadWrite, "Trc1 / Mem2[Trc1]", command: "CALC{Channel}:MATH:FORM:SDEF");
+                case 81: return _NewBooleanAttr(181, "Time Domain State", IVINET.Internal.AttrAccess.ReadWrite, false, command: "CALC{Channel}:TRAN:TIME:STAT");
                 // Entries 182 to 184 are enum attributes on the same time-domain path, each with
                 // its own range table. Entry 181 switches the feature on and off as a Boolean.
                 case 82: return (new IVINET.Internal.Attr(182, "Time Domain Type", IVINET.Internal.AttrAccess.ReadWrite, LorreVik_rngTimeDomainType.Generic, TimeDomainType.BandPassImpulse) { Command = "CALC{Channel}:TRAN:TIME" });
@@ -192,25 +196,25 @@
                 case 86: return (new IVINET.Internal.Attr(186, "Time Domain Resolution Enhancement", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.0) { Command = "CALC{Channel}:TRAN:TIME:RES:EFAC", RangeTableRanged = LorreVik_rngTimeDomainResolutionEnhancement });
                 // This is a read-only Boolean query whose template uses a SENS path rather than
                 // the CALC path of the other time-domain entries.
-                case 87: return (new IVINET.Internal.Attr(187, "Time Domain Grid Harmonic", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadOnly, false) { Command = "SENS{Channel}:HARM?" });
+                case 87: return _NewBooleanAttr(187, "Time Domain Grid Harmonic", IVINET.Internal.AttrAccess.ReadOnly, false, command: "SENS{Channel}:HARM?");
                 // This is a WriteOnly enum attribute. The range table it names,
                 // LorreVik_rngTimeDomainHarmonicGrid, differs in name from its enum type,
                 // TimeDomainHarmonicGridAndKeep.
                 case 88: return (new IVINET.Internal.Attr(188, "Time Domain Harmonic Grid And Keep", IVINET.Internal.AttrAccess.WriteOnly, LorreVik_rngTimeDomainHarmonicGrid.Generic, TimeDomainHarmonicGridAndKeep.StopFrequencyAndNumberOfPoints) { Command = "CALC{Channel}:TRAN:TIME:LPAS" });
-                case 89: return (new IVINET.Internal.Attr(189, "Time Domain Automatic Harmonic Grid", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = "SENS{Channel}:HARM:AUTO" });
-                case 90: return (new IVINET.Internal.Attr(190, "Time Domain DC Value", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC{Channel}:TRAN:TIME:LPAS:DCSP" });
-                case 91: return (new IVINET.Internal.Attr(191, "Time Domain Continuous Extrapolation", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "CALC{Channel}:TRAN:TIME:LPAS:DCSP:CONT" });
+                case 89: return _NewBooleanAttr(189, "Time Domain Automatic Harmonic Grid", IVINET.Internal.AttrAccess.ReadWrite, true, command: "SENS{Channel}:HARM:AUTO");
+                case 90: return _NewReal64Attr(190, "Time Domain DC Value", IVINET.Internal.AttrAccess.ReadWrite, 0.0, command: "CALC{Channel}:TRAN:TIME:LPAS:DCSP");
+                case 91: return _NewBooleanAttr(191, "Time Domain Continuous Extrapolation", IVINET.Internal.AttrAccess.ReadWrite, false, command: "CALC{Channel}:TRAN:TIME:LPAS:DCSP:CONT");
                 // Entries 192 and 193 are None-form actions on the time-domain path; both take
                 // only a {Channel} index.
                 case 92: return (new IVINET.Internal.Attr(192, "Time Domain Extrapolate DC Value", IVINET.Internal.AttrDataType.None) { Command = "CALC{Channel}:TRAN:TIME:LPAS:DCSP:EXTR" });
                 case 93: return (new IVINET.Internal.Attr(193, "Time Domain Calculate Harmonic Grid", IVINET.Internal.AttrDataType.None) { Command = "CALC{Channel}:TRAN:TIME:LPFR" });
                 // Entries 194 to 198 are plain Real64 ReadWrite values under SENS{Channel}:HARM
                 // with no range table attached, so this method applies no range limits to them.
-                case 94: return (new IVINET.Internal.Attr(194, "Time Domain DUT Expected Maximum Time Delay", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 33.5e-09) { Command = "SENS{Channel}:HARM:DLEN:DATA" });
-                case 95: return (new IVINET.Internal.Attr(195, "Time Domain DUT Expected Maximum Electrical Length", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 10.043047) { Command = "SENS{Channel}:HARM:ELEN:DATA" });
-                case 96: return (new IVINET.Internal.Attr(196, "Time Domain DUT Expected Maximum Mechanical Length", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 10.039935) { Command = "SENS{Channel}:HARM:MLEN:DATA" });
-                case 97: return (new IVINET.Internal.Attr(197, "Time Domain DUT Relative Permittivity", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.00062) { Command = "SENS{Channel}:HARM:PERM:DATA" });
-                case 98: return (new IVINET.Internal.Attr(198, "Time Domain DUT Minimum Rise Time", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 208.333335208e-12) { Command = "SENS{Channel}:HARM:RTIM:DATA" });
+                case 94: return _NewReal64Attr(194, "Time Domain DUT Expected Maximum Time Delay", IVINET.Internal.AttrAccess.ReadWrite, 33.5e-09, command: "SENS{Channel}:HARM:DLEN:DATA");
+                case 95: return _NewReal64Attr(195, "Time Domain DUT Expected Maximum Electrical Length", IVINET.Internal.AttrAccess.ReadWrite, 10.043047, command: "SENS{Channel}:HARM:ELEN:DATA");
+                case 96: return _NewReal64Attr(196, "Time Domain DUT Expected Maximum Mechanical Length", IVINET.Internal.AttrAccess.ReadWrite, 10.039935, command: "SENS{Channel}:HARM:MLEN:DATA");
+                case 97: return _NewReal64Attr(197, "Time Domain DUT Relative Permittivity", IVINET.Internal.AttrAccess.ReadWrite, 1.00062, command: "SENS{Channel}:HARM:PERM:DATA");
+                case 98: return _NewReal64Attr(198, "Time Domain DUT Minimum Rise Time", IVINET.Internal.AttrAccess.ReadWrite, 208.333335208e-12, command: "SENS{Channel}:HARM:RTIM:DATA");
                 // Offset 99, id 199, is the upper bound this method handles. A new entry here
                 // would need an id outside this range and therefore a different lookup.
                 case 99: return (new IVINET.Internal.Attr(199, "Time Domain DUT Rise Time Threshold", IVINET.Internal.AttrAccess.ReadWrite, LorreVik_rngRiseThreshold.Generic, RiseThreshold.T20_80) { Command = "SENS{Channel}:HARM:RTIM:THR" });
@@ -220,5 +224,33 @@
             // callers that catch only more specific exception types will not catch it.
             throw new Exception(string.Format("_CreateAttr_0100_0199: Unknown attribute ID {0}", id));
         }
+
+        /// <summary>
+        /// Builds a new Boolean descriptor that sets nothing beyond its command template. The bool
+        /// parameter keeps the default in step with AttrDataType.Boolean.
+        /// </summary>
+        private static IVINET.Internal.Attr _NewBooleanAttr(int id, string name, IVINET.Internal.AttrAccess access, bool defaultValue, string command)
+        {
+            return (new IVINET.Internal.Attr(id, name, IVINET.Internal.AttrDataType.Boolean, access, defaultValue) { Command = command });
+        }
+
+        /// <summary>
+        /// Builds a new Real64 descriptor that sets nothing beyond its command template. An integer
+        /// literal passed as the default is converted to double before it reaches the descriptor.
+        /// </summary>
+        private static IVINET.Internal.Attr _NewReal64Attr(int id, string name, IVINET.Internal.AttrAccess access, double defaultValue, string command)
+        {
+            return (new IVINET.Internal.Attr(id, name, IVINET.Internal.AttrDataType.Real64, access, defaultValue) { Command = command });
+        }
+
+        /// <summary>
+        /// Builds a new String descriptor that sets nothing beyond its command template. The default
+        /// and the template are both strings, so callers name the command argument to keep the two
+        /// apart. RawString attributes do not belong here.
+        /// </summary>
+        private static IVINET.Internal.Attr _NewStringAttr(int id, string name, IVINET.Internal.AttrAccess access, string defaultValue, string command)
+        {
+            return (new IVINET.Internal.Attr(id, name, IVINET.Internal.AttrDataType.String, access, defaultValue) { Command = command });
+        }
     }
 }
